Structure marks come from a fixed grid: every piece falls into a square cell of the StructureCluster size, and each cell gets its own mark at the centre of its pieces. The grid lines take no account of where bases actually are. A small base that happens to sit on a cell border is therefore shown as two or even four marks. Pieces that stand a few metres apart should be marked as one base wherever the grid lines fall. A long run of building should still not collapse into a single mark far from most of it.

Today `Run` sorts every built piece within the radius into a grid cell keyed by `Mathf.FloorToInt(p.x / cluster)` and `Mathf.FloorToInt(p.z / cluster)`. It keeps a running position sum and a count per key in two dictionaries. After the scan it marks each key once, at `cellSum / count[cell]`. One cell always gives one mark. The cell boundaries sit at fixed multiples of `cluster` from the world origin, so nothing about a base decides where it is cut.

Take a cluster of 20 and a small hut whose pieces stand at x = 12 and 18 in cell 0, and x = 22 and 28 in cell 1, all at z = 5. The present code puts two mark candidates at (15, 0, 5) and (25, 0, 5), ten metres apart, for one building. If a base sits on a cell corner, the same thing happens in four cells. The data to see that these belong together is already there: the pieces in neighbouring cells are close. The code just never compares cells with each other.

My first thought is to drop the grid and cluster the raw positions directly. Every structure ZDO in range would be compared with every other. There can be thousands of pieces, and this loop already scans every ZDO the client holds, so a pairwise pass over pieces is the wrong cost to add. The grid is cheap and worth keeping as the first step. What is missing is a second step that joins neighbouring cells. The number of occupied cells is far smaller than the number of pieces, and each cell only has eight neighbours to look at.

The second idea the code suggests is to join any two occupied neighbouring cells. That is too eager. Two separate huts in adjacent cells, one in the far corner of each, can be almost two cells apart and would still be merged. A continuous wall or road of pieces would chain every cell along it into one group, and the mark would land at the centre of the whole chain. So a join needs two conditions. First, the pieces of the two cells must actually be near each other. Second, the group that results must stay reasonably compact.

For the first condition I need more than a sum and a count per cell. I also need the horizontal box around the cell's pieces. I'll replace the two parallel dictionaries with one dictionary of a small `Cell` class. It holds the sum, the count, the min and max x and z, and the integer cell coordinates. Keeping the coordinates on the cell means I never have to decode the packed key. The same class also serves as the accumulator for a merged group, through an `Absorb` method that shares its bounds logic with the per-piece `Add`. The gap between two cells is the Euclidean distance between their boxes, and it is zero where they overlap or touch. Two cells join when that gap is at most half a cell, `JoinGap`. In the hut example, the cell 0 box runs from x 12 to 18 and the cell 1 box from 22 to 28. The gap is 4, under the limit of 10, so they join. The group has a count of 4 and a sum of (80, 0, 20), so one mark goes at (20, 0, 5), the middle of the hut. If cell 0 held only a piece at x = 2 and cell 1 only one at x = 38, the gap would be 36. They would stay apart and give two marks at those positions, just as today.

For the second condition, a neighbour is only absorbed if the group's box, widened to take in that neighbour's box, stays within `MaxSpanCells` cells (three) along x and along z. With cluster 20 that means 60 metres. A long wall then breaks into several marks of at most about that width instead of one mark somewhere in the middle of it. A refused cell is not marked as taken. It later starts its own group, so no pieces are ever lost from the count.

Grouping itself is a breadth-first fill. For each cell not yet taken, I start a group, push the cell on a queue, and look at the eight neighbours of each dequeued cell. A neighbour joins when it exists, is not taken, is close enough to the cell it was reached from, and keeps the group inside the span. I measure the gap from the cell being expanded, not from the whole group's box. Measuring from the group would let a cell join because of some distant part of the group rather than the pieces next to it. Diagonal neighbours count too, because a base on a grid corner is the worst case today.

The span cap makes the result depend on which cell a group starts from. Dictionary enumeration order follows insertion order, and that follows the order of `m_objectsByID.Values`. That order has nothing to do with position and can probably change between scans as objects come and go. The same base could then split differently from one scan to the next, and its marks would jump about. So I sort the cell keys and start groups in key order. With the x cell in the high bits, that sweeps from low x to high x. The same set of pieces always gives the same groups.

The key packing stays as it is, but it moves into a `CellKey(int x, int z)` helper, because the grouping step needs to build keys for neighbour coordinates. The comment with the worked example (cluster 20, p = (45, y, -5) giving cells 2 and -1 and key (2 << 32) ^ 0xFFFFFFFF) goes with it. Neighbour lookups at negative coordinates rely on exactly that uint cast. Without it, a negative z would sign-extend over the x bits.

The final marking loop keeps its shape. It takes the mean position of each group instead of each cell, calls `Marks.Add(PingKind.Structure, centre, "", cluster * 0.6f)` with the same arguments, and increments `result.Structures` only when the mark is accepted. `ScanResult` and `Run`'s signature do not change, so the callers that read the counts still compile and get a count of structure marks. That count is lower wherever a base used to be split. That is the intended difference. The structure comments need mending: the one saying a base is marked at the centre of the pieces that share a cell is no longer true, and the note at the cluster dictionaries should say that cells are joined afterwards.

For edge cases: a cluster of exactly one cell behaves as before. Cells whose pieces are more than half a cell apart never join, so sparse, scattered building looks as it does now. The cluster value is still clamped to at least 1 by `Mathf.Max(1f, ...)`, so the gap and span limits are never zero. Every group starts from a cell with at least one piece, so the division for the centre is never by zero. A single cell's box can never exceed the span limit, so a cell is always placed in some group. Monsters, traders, players and portals are untouched.

Cost stays small. Each occupied cell is enqueued once, because it is marked taken before it is queued, and each dequeue does eight dictionary lookups. The one sort is over the occupied cells, not the pieces. The allocations are one `Cell` per occupied cell and one per group. That matches the two dictionaries plus tuple enumeration there was before.

A test should pin down four things. Pieces on both sides of a cell border within half a cell give one mark at their mean. Pieces in neighbouring cells but far apart give two marks. A row of cells longer than three cells splits into more than one group. Shuffling the insertion order of the same pieces gives the same group centres. A test with negative coordinates around the origin would also confirm that neighbour keys across x = 0 and z = 0 are built correctly.

@@ -30,6 +30,58 @@
     }
 
     /// <summary>
+    /// The pieces gathered in one grid cell, or in a base made of several cells: the sum and
+    /// count of their positions, for the centre, and the horizontal box around them, for
+    /// telling how close the pieces of a neighbouring cell are.
+    /// </summary>
+    class Cell
+    {
+        public int X, Z;
+        public Vector3 Sum;
+        public int Count;
+        public float MinX, MaxX, MinZ, MaxZ;
+
+        public void Add(Vector3 p) => Take(p, p.x, p.x, p.z, p.z, 1);
+
+        public void Absorb(Cell other) =>
+            Take(other.Sum, other.MinX, other.MaxX, other.MinZ, other.MaxZ, other.Count);
+
+        void Take(Vector3 sum, float minX, float maxX, float minZ, float maxZ, int count)
+        {
+            if (Count == 0)
+            {
+                MinX = minX; MaxX = maxX;
+                MinZ = minZ; MaxZ = maxZ;
+            }
+            else
+            {
+                MinX = Mathf.Min(MinX, minX); MaxX = Mathf.Max(MaxX, maxX);
+                MinZ = Mathf.Min(MinZ, minZ); MaxZ = Mathf.Max(MaxZ, maxZ);
+            }
+            Sum += sum;
+            Count += count;
+        }
+    }
+
+    /// <summary>
+    /// How far apart, as a share of the cell size, the pieces of two neighbouring cells may
+    /// be and still count as one base.
+    /// </summary>
+    const float JoinGap = 0.5f;
+
+    /// <summary>
+    /// The widest a base made of several cells may grow, in cells, along x or along z.
+    /// </summary>
+    const float MaxSpanCells = 3f;
+
+    /// <summary>
+    /// The x cell goes in the high 32 bits and the z cell in the low 32 bits. The uint cast
+    /// keeps a negative z from sign-extending over the x bits. With cluster 20 and
+    /// p = (45, y, -5), this gives x cell 2 and z cell -1, so the key is (2 << 32) ^ 0xFFFFFFFF.
+    /// </summary>
+    static long CellKey(int x, int z) => ((long)x << 32) ^ (uint)z;
+
+    /// <summary>
     /// Entries of kind None are kept too, so an unknown prefab is only looked up once.
     /// </summary>
     static readonly Dictionary<int, Info> Cache = new();
@@ -103,11 +155,10 @@
         // A full scan: take down what the last one put.
         Marks.ClearTemporary();
 
-        // Structures come out of the loop as clusters, because there are too many
-        // of them to mark one by one.
+        // Structures come out of the loop as grid cells, because there are too many
+        // of them to mark one by one; neighbouring cells are joined into bases afterwards.
         float cluster = Mathf.Max(1f, PingHeimPlugin.StructureCluster.Value);
-        var sum = new Dictionary<long, Vector3>();
-        var count = new Dictionary<long, int>();
+        var cells = new Dictionary<long, Cell>();
 
         foreach (var zdo in ZDOMan.instance.m_objectsByID.Values)
         {
@@ -154,28 +205,88 @@
                 case Kind.Structure:
                     // Only things built.
                     if (zdo.GetLong(ZDOVars.s_creator, 0) == 0) break;
-                    // The x cell goes in the high 32 bits and the z cell in the low 32 bits. The
-                    // uint cast keeps a negative z from sign-extending over the x bits. With
-                    // cluster 20 and p = (45, y, -5), this gives x cell 2 and z cell -1, so the
-                    // key is (2 << 32) ^ 0xFFFFFFFF.
-                    long cell = ((long)Mathf.FloorToInt(p.x / cluster) << 32)
-                        ^ (uint)Mathf.FloorToInt(p.z / cluster);
-                    sum[cell] = sum.TryGetValue(cell, out var s) ? s + p : p;
-                    count[cell] = count.TryGetValue(cell, out var c) ? c + 1 : 1;
-                    break;
-            }
-        }
-
-        // A base is marked once, at the centre of the pieces that share a cell.
-        foreach (var (cell, cellSum) in sum)
+                    int cx = Mathf.FloorToInt(p.x / cluster), cz = Mathf.FloorToInt(p.z / cluster);
+                    long key = CellKey(cx, cz);
+                    if (!cells.TryGetValue(key, out var cell))
+                        cells[key] = cell = new Cell { X = cx, Z = cz };
+                    cell.Add(p);
+                    break;
+            }
+        }
+
+        // A base is marked once, at the centre of its pieces. Close pieces in neighbouring
+        // cells count as one base, so a base on a cell border isn't split in two.
+        foreach (var group in Group(cells, cluster))
         {
             // This is the mean position of the pieces. Three pieces summing to (30, 0, 60) give
             // (10, 0, 20).
-            var centre = cellSum / count[cell];
+            var centre = group.Sum / group.Count;
             if (Marks.Add(PingKind.Structure, centre, "", cluster * 0.6f)) result.Structures++;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Joins neighbouring cells into bases. Two cells that touch, by edge or corner, are
+    /// joined when the boxes around their pieces are no more than JoinGap cells apart, and
+    /// only while the base stays within MaxSpanCells cells along x and z. A cell that is
+    /// refused starts a base of its own. Cells are taken in key order, so the same pieces
+    /// always give the same bases.
+    /// </summary>
+    static List<Cell> Group(Dictionary<long, Cell> cells, float cluster)
+    {
+        var groups = new List<Cell>();
+        var taken = new HashSet<long>();
+        var keys = new List<long>(cells.Keys);
+        keys.Sort();
+        var queue = new Queue<Cell>();
+        float maxGap = cluster * JoinGap;
+        float maxSpan = cluster * MaxSpanCells;
+
+        foreach (long start in keys)
+        {
+            if (!taken.Add(start)) continue;
+            var group = new Cell();
+            group.Absorb(cells[start]);
+            queue.Enqueue(cells[start]);
+
+            while (queue.Count > 0)
+            {
+                var from = queue.Dequeue();
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        if (dx == 0 && dz == 0) continue;
+                        long key = CellKey(from.X + dx, from.Z + dz);
+                        if (taken.Contains(key) || !cells.TryGetValue(key, out var next)) continue;
+                        if (Gap(from, next) > maxGap) continue;
+                        if (Mathf.Max(group.MaxX, next.MaxX) - Mathf.Min(group.MinX, next.MinX) > maxSpan
+                            || Mathf.Max(group.MaxZ, next.MaxZ) - Mathf.Min(group.MinZ, next.MinZ) > maxSpan)
+                            continue;
+                        taken.Add(key);
+                        group.Absorb(next);
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+
+            groups.Add(group);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// The horizontal distance between the boxes around two cells' pieces; 0 where they
+    /// touch or overlap.
+    /// </summary>
+    static float Gap(Cell a, Cell b)
+    {
+        float gx = Mathf.Max(0f, Mathf.Max(a.MinX - b.MaxX, b.MinX - a.MaxX));
+        float gz = Mathf.Max(0f, Mathf.Max(a.MinZ - b.MaxZ, b.MinZ - a.MaxZ));
+        return Mathf.Sqrt(gx * gx + gz * gz);
     }
 }
 
